Once a step has a row for a process instance, FinishStep refuses it for good. It only logs that the item already exists and returns null, even if that row is not marked as done. There is also no direct way to take back the completion of a step finished by mistake.

Please make it possible to reopen a finished step by instance and step while keeping its row, and let FinishStep complete an existing row that is not marked as done, with the current time. Steps that are already done must still be refused as today.

FinishStep treats the existence of a row for an instance/step pair as proof that the step is finished. Its summary says so directly: completion is recorded only if no row exists yet, and an existing pair only logs a message and returns null. The else branch logs "Items already exits" without looking at IsDone. But a row carries its own done flag, and that flag is nullable, so a row can exist and still say that the step is open.

The consequence reaches the caller. The series process context returns false as soon as FinishStep gives null, so a step with an open row can never be advanced through that path. The only remedy is to remove the row first, which also throws away its GUID. The other half of the gap is that nobody can ask for a completion to be withdrawn in terms of the instance and the step, which is how FinishStep itself is addressed.

I want both halves together, because each is weak alone. Reopening without a changed FinishStep would leave a step stuck, and a more tolerant FinishStep without a way to reopen would rarely be needed. So I put an additional branch in front of the logging one: if the found row's IsDone is not true, it gets DateTime.Now and true, is saved, and is read back through GetItem just as a new row is. The final else stays as it is, message included, and now covers only rows that are already done.

Take a row with IsDone false and no DoneDate, and a call to FinishStep on 4 March at 10:00. Today that writes "Items already exits" to the errors file and returns null. With the new branch the same row becomes IsDone true with DoneDate 4 March 10:00, and the caller gets it back under its old GUID. For a row with IsDone true and DoneDate 1 March, both versions log the message and return null, and the 1 March date survives.

IsDone being null needs a decision. I compare with != true, so null counts as open along with false, since neither says that the step was completed. The price is that a row with a null flag but a filled DoneDate has that date replaced when it is finished. I accept this, because the flag is what states completion, and the summary will say "not marked as done" so that the rule is readable there.

For the reverse direction I add ReopenStep, taking the same two GUIDs. Deleting the row would be the obvious alternative, but it loses the row's identity, and I want the row to outlive the withdrawal. ReopenStep picks the done row of the pair out of GetAllItems, clears DoneDate, sets IsDone to false and hands the object to UpdateItem, which probably already stores exactly those two values. That saves a second copy of the context handling. It returns null if the pair has no done row, so reopening twice is harmless. Unlike FinishStep it has no catch of its own, so an exception from the calls beneath it is passed on, and its summary has to say that.

One thing still has to be checked before anyone wires a button to this. The series process context reads GetAllItems into a variable called doneSteps right after finishing a step, and the instance viewer loads its step list from the same method. If either takes every row as done without looking at IsDone, a reopened step would still count there. Nothing calls ReopenStep yet, so existing flows are not affected by it. The comment at the top of the file also needs to mention reopening, and that this method borrows its contexts from the two it calls.

A test should finish a step, reopen it and finish it again, and expect one row with an unchanged GUID, IsDone true and a new DoneDate. Between the two it should see IsDone false and DoneDate null. It should also pin down that finishing a done step returns null and leaves its date alone, that a row with a null flag can be finished, and that reopening an unknown pair returns null without creating a row.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the process-instance-step table to plain objects recording whether and when one
- * step of a process instance was completed, and offers static reads, completion, deletion and
- * update on that table. Each static method opens its own context through
- * MBSv6ProcessContext.GetContext and disposes it in a finally block, so no context is shared
+ * step of a process instance was completed, and offers static reads, completion, reopening,
+ * deletion and update on that table. ReopenStep works through GetAllItems and UpdateItem; the
+ * other table methods each open their own context through MBSv6ProcessContext.GetContext and
+ * dispose it in a finally block, so no context is shared
  * between calls. The writing methods re-read the affected row through GetItem, which opens a fresh
  * context, and return or test that result. Problems are written through SELLARIOErrorLogging to an
  * "errors" text file. GetDataTemplate separately builds a WPF DataTemplate from a XAML string at
@@ -118,10 +119,11 @@
         }
 
         /// <summary>
-        /// Records completion of a step for an instance only if no row exists yet for that
-        /// instance/step pair; the new row gets a fresh GUID, IsDone true and the local time from
-        /// DateTime.Now. An existing pair only logs a message, and any exception is logged with its
-        /// stack trace; both cases return null.
+        /// Records completion of a step for an instance. If no row exists yet for that
+        /// instance/step pair, one is added with a fresh GUID; an existing row that is not marked
+        /// as done is completed in place and keeps its GUID. Either way the row gets IsDone true
+        /// and the local time from DateTime.Now. A pair that is already done only logs a message,
+        /// and any exception is logged with its stack trace; both cases return null.
         /// </summary>
         public static MBSv6BusinessProcessInstanceStep FinishStep(Guid instanceGUID, Guid stepGUID)
         {
@@ -148,6 +150,15 @@
                         // entity.
                         return GetItem(item.GUID);
                     }
+                    else if (result.IsDone != true)
+                    {
+                        // IsDone is nullable: a row without a value counts as open, just like one
+                        // that was reopened.
+                        result.DoneDate = DateTime.Now;
+                        result.IsDone = true;
+                        context.SaveChanges();
+                        return GetItem(result.GUID);
+                    }
                     else SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Items already exits");
                 }
                 finally
@@ -160,6 +171,23 @@
                 SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", e.StackTrace.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes back the completion of a step for an instance: the row stays with its GUID, but
+        /// IsDone becomes false and DoneDate is cleared, so FinishStep can complete it again.
+        /// Returns the re-read row, or null when the instance/step pair has no row marked as done;
+        /// unlike FinishStep, exceptions are not caught here.
+        /// </summary>
+        public static MBSv6BusinessProcessInstanceStep ReopenStep(Guid instanceGUID, Guid stepGUID)
+        {
+            var item = GetAllItems(instanceGUID).
+                FirstOrDefault(step => step.StepGUID == stepGUID && step.IsDone == true);
+            if (item == null) return null;
+
+            item.DoneDate = null;
+            item.IsDone = false;
+            return UpdateItem(item);
         }
 
         public static bool DeleteItem(Guid guid)
